Let callers choose the line signature for each kind of terrain edge. Today the choice is fixed: the upper and lower edges of a slope (1220 and 1230) get the same line as general and other edges, so a drawing cannot tell them apart by line. A caller should be able to set a different signature for one of the five listed kinds, have it apply to every edge of that kind, and return to the standard one later. An unlisted key should be refused with an error. Without such a setting, every edge must keep the signatures it gets now.

PosSignatur decides everything about how an edge is drawn through literals inside its getter. It takes the kind key, or "0000" when there is no kind, and compares it with fixed strings. Keys 1200, 1220, 1230 and 1240 lead to line signature "2531", key 1210 leads to "2620", and anything else gets area signature "1410" together with line "2531". A caller has no way to influence that choice beforehand.

That matters most for 1220 and 1230. The value list describes them as the upper and the lower edge of a slope, which are opposite things on a map, yet both come out as "2531", and so do the general edge and the catch-all kind. Someone who wants them to look different has to alter the returned signature object after the fact, for each edge, and repeat the key comparison to do so.

I want the setting to belong to the kind, not to the single edge. The reader in AX_Bestandsdatenauszug creates edges itself with new AX_Gelaendekante(xmlNN) out of its jump table, so an option on the edge object or in its constructor would have to be threaded through that code for every element read. A setting shared by all edges of a kind needs no change there, and that constructor call keeps working exactly as it is.

AX_ArtDerGelaendekante is the natural home, because it already holds a static list with exactly these five keys. I put the standard signature names beside that list in a dictionary and keep the names set by callers in a second one. Overwriting the standard entries in place would need only one table, but then the way back to the standard would be lost unless the caller remembered the old name. With two tables, restoring simply means removing the caller's entry.

The kind then offers LinienSignatur, which looks at the caller's entry first and at the standard entry second, and yields null when neither exists. PosSignatur asks for it and, if it gets a name, sets only the line signature. If it gets null, or if there is no kind at all, it sets "1410" and "2531" as the last branch does today. The stand-in key "0000" is no longer needed, since null now carries that meaning.

One trap lies in moving from string comparison to a dictionary. Comparing a null key with "1200" is harmless, and today such a key just ends up in the last branch. Looking up null in a Dictionary throws ArgumentNullException. I don't know for certain that the base class never leaves Schlüssel null, for instance for an empty element, so LinienSignatur checks for null before it looks anything up and the edge still lands in the fallback.

Take an edge with key 1220. Under the present lines it gets line "2531" and no area signature from this getter, whatever the caller wants. Under the new lines the result is the same as long as nothing is set. After SetzeLinienSignatur("1220", "2620") the same edge gives line "2620", again without an area signature being assigned, while an edge with key 1230 still gives "2531".

Take an edge whose key is 1250, which is not in the list. Today it matches neither condition and gets area "1410" and line "2531". Under the new lines both lookups miss, LinienSignatur is null, and the same pair results. A call to SetzeLinienSignatur("1250", "2620") throws an ArgumentException instead of quietly storing something. I prefer that to accepting any key: a typing error would otherwise have no visible effect, and an accepted unlisted key would also make its edges lose the area signature, which is a different feature from the one wanted here.

Passing null or an empty name for a listed key takes the caller's choice away again, so one method covers both directions. Calling it when nothing was set is harmless, because removing an absent dictionary entry does nothing. The signature name itself is not checked. Which names can be drawn is presumably decided wherever the signature numbers are resolved, and this class has no catalogue to test against.

Because the tables are static, a setting holds for the whole process and for all edges, including those already read, since PosSignatur evaluates the choice each time it is asked. That is what a display setting should do. The price is that two drawings running at once cannot use different choices, and that changing the table during a parallel read is unsafe. I state in the method's comment that it is meant to be called before drawing starts, and I leave out locking, which would only hide a badly timed call.

The two sets of keys now have to stay in step. If someone adds a sixth kind to the value list and forgets its standard signature, the edge is drawn with the fallback and the setter refuses the key. The fallback part is no worse than today, where a new key missing from the conditions also drops into the last branch, but a comment next to the table should say so. The header comment also needs to mention the replaceable line signatures, while the ring layer name it describes is not part of this work.

A test should first pin the defaults: "2531" for 1200, 1220, 1230 and 1240, "2620" for 1210, and "1410" with "2531" for both a missing kind and an unlisted key. Then it should set a name for 1220, check that an edge created earlier picks it up and that 1230 is unaffected, clear the setting, and see "2531" again. Finally it should expect the ArgumentException for "1250" and for a null key. Since the state is shared, each test has to clear what it sets.

@@ -4,11 +4,13 @@
  * its local name, keeps the edge kind and the capture data here, and passes any other element on
  * to the base class. The parsed kind key then drives the ring layer name and the line and area
  * signature, and Write_XML emits the object again. AX_ArtDerGelaendekante gives every instance one
- * static list of five kind keys with their descriptions.
+ * static list of five kind keys with their descriptions, and holds a line signature for each of
+ * them, which callers can replace for all edges of that kind.
  */
 #region Using-Direktiven
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 
@@ -113,23 +115,17 @@
 		public override FM_ALKIS_SignaturNummern PosSignatur{
 			get{
 				FM_ALKIS_SignaturNummern _Rueckgabe = new FM_ALKIS_SignaturNummern();
-				// A missing kind becomes "0000", which matches none of the keys below and so falls
-				// into the last branch.
-				string zw;
+				// Stays null for a missing kind and for a key that is not listed; both fall into the
+				// last branch.
+				string _LinienSignatur = null;
 				if(artDerGelaendekante != null){
-					zw = artDerGelaendekante.Schlüssel;
+					_LinienSignatur = artDerGelaendekante.LinienSignatur;
+				}
+				if(_LinienSignatur != null){
+					_Rueckgabe.LinienSignaturName = _LinienSignatur;
 				}else{
-					zw = "0000";
-				}
-				if( zw == "1200" || zw == "1220" || zw == "1230" || zw == "1240"){
+					_Rueckgabe.FlächenSignaturName = "1410";
 					_Rueckgabe.LinienSignaturName = "2531";
-				}else{
-					if(zw == "1210"){
-						_Rueckgabe.LinienSignaturName = "2620";
-					}else{
-						_Rueckgabe.FlächenSignaturName = "1410";
-						_Rueckgabe.LinienSignaturName = "2531";
-					}
 				}
 				return _Rueckgabe;
 			}
@@ -158,6 +154,14 @@
 		/// Shared by all instances and filled once by the static constructor before first use.
 		/// </summary>
 		private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
+		/// <summary>
+		/// Line signature of each listed kind, used as long as no caller has set another one.
+		/// </summary>
+		private static Dictionary<string, string> StandardLinienSignaturen;
+		/// <summary>
+		/// Line signatures set by callers; an entry here goes before the standard one.
+		/// </summary>
+		private static Dictionary<string, string> EigeneLinienSignaturen;
 		static AX_ArtDerGelaendekante()
 		{
 			// Capacity 5 matches the five keys added below.
@@ -167,6 +171,15 @@
 			Liste.Add("1220","Böschungsoberkante","'Böschungsoberkante' ist der eindeutig identifizierbare Geländeknick an der oberen Kante einer Böschung.");
 			Liste.Add("1230","Böschungsunterkante","'Böschungsunterkante' ist der eindeutig identifizierbare Geländeknick an der unteren Kante einer Böschung.");
 			Liste.Add("1240","Sonstige Begrenzungskante","'Sonstige Begrenzungskante' sind alle Kanten, die nicht anderen Kanten zugeordnet werden können (z.B. Trennschraffe).");
+			// Every key of the list above needs an entry here, otherwise its edges are drawn like
+			// those of an unknown kind and SetzeLinienSignatur refuses the key.
+			StandardLinienSignaturen = new Dictionary<string, string>(5);
+			StandardLinienSignaturen.Add("1200","2531");
+			StandardLinienSignaturen.Add("1210","2620");
+			StandardLinienSignaturen.Add("1220","2531");
+			StandardLinienSignaturen.Add("1230","2531");
+			StandardLinienSignaturen.Add("1240","2531");
+			EigeneLinienSignaturen = new Dictionary<string, string>();
 		}
 		/// <summary>
 		/// Da interne Liste statisch, konstruktor überschribn und drauf zugrifen einmal pro node.
@@ -179,6 +192,39 @@
 			// these five entries.
 			InterneListe = Liste;
 		}
+		//------------------------------------------------
+		/// <summary>
+		/// Name of the line signature for this kind: the one set by a caller, else the standard one.
+		/// Null when the key is missing or not listed.
+		/// </summary>
+		public string LinienSignatur{
+			get {
+				string _Rueckgabe = null;
+				string zw = this.Schlüssel;
+				// Looking up null in a dictionary would throw.
+				if(zw != null && !EigeneLinienSignaturen.TryGetValue(zw, out _Rueckgabe)){
+					StandardLinienSignaturen.TryGetValue(zw, out _Rueckgabe);
+				}
+				return _Rueckgabe;
+			}
+		}
+		//------------------------------------------------
+		/// <summary>
+		/// Sets the line signature for all edges of one kind, including those already read.
+		/// Meant to be called before drawing starts; access to the table is not locked.
+		/// </summary>
+		/// <param name="SchlüsselWert">One of the listed kind keys, for example 1220</param>
+		/// <param name="SignaturName">Name of the signature; null or empty restores the standard one</param>
+		public static void SetzeLinienSignatur(string SchlüsselWert, string SignaturName){
+			if(SchlüsselWert == null || !StandardLinienSignaturen.ContainsKey(SchlüsselWert)){
+				throw new ArgumentException("Unbekannte Art der Geländekante: " + SchlüsselWert, "SchlüsselWert");
+			}
+			if(string.IsNullOrEmpty(SignaturName)){
+				EigeneLinienSignaturen.Remove(SchlüsselWert);
+			}else{
+				EigeneLinienSignaturen[SchlüsselWert] = SignaturName;
+			}
+		}
 	
 	}// class AX_ArtDerGelaendeKante
 }// namespace PelroTro.FenteNor
